Clients that need to remove several attachments from a travel order have to send one DELETE request per attachment. This is slow and awkward when a user clears a batch of files. The attachments API should accept several attachment ids in one delete request and remove each of them for the current user.

The response should say which ids were processed. An empty request should be refused rather than silently succeeding. Very large batches should also be refused, so one request cannot run an unbounded number of deletes.

The existing single-attachment delete must behave exactly as it does today.

The controller has two bulk-shaped operations. GetAttachments lists attachments by acKey, and UpdateAttachmentList sends a whole collection to the manager's list Update. Deletion only exists per item: DeleteAttachment takes one int qId from the route, calls _attachManager.Delete(qId, UserClaimsHelper.Id(User)) and returns Ok() whenever that does not throw. A client removing five attachments therefore makes five round trips and has to work out its own partial-failure story each time. The asymmetry with the PUT "list" route is the gap I want to close.

The manager interface, as the controller uses it, has no list Delete. The only delete is Delete(int, userId). I don't want to invent a manager method the domain layer probably doesn't have, so the new action loops over the ids and calls the existing single Delete for each. Behaviourally this matches what the client would do with separate requests, only in one request. It also reuses whatever checks the manager applies to a single delete. The user id is read once before the loop instead of once per call. It comes from the same User principal, so the value is the same.

For the route, I mirror the update side and use "list" under the same base route, with the DELETE verb. It sits next to the existing HttpDelete("{qId}"). Attribute routing ranks a literal segment above a parameter segment, so "list" reaches the new action and not the single delete. A call like DELETE …/attachments/42 still binds 42 to qId as before. A request body on DELETE is dropped or discouraged by many HTTP clients. So the ids come from the query string as repeated qId values, bound with FromQuery(Name = "qId") into an int array. That attribute lives in Microsoft.AspNetCore.Mvc, which the file already imports. Using the same parameter name as the single route keeps the API vocabulary consistent.

Input handling. The ids are de-duplicated with Distinct, so ?qId=3&qId=3 deletes 3 once rather than calling Delete on an id that is already gone. That needs System.Linq, which is a new using. If no qId values arrive, the array is empty, or null under some binders, which I coalesce. In that case the action returns BadRequest with a short message. A bulk delete that does nothing and reports 200 would hide client bugs. I also cap the batch with a private const MaxDeleteBatchSize of 100. More distinct ids than that returns BadRequest naming the limit, so one request cannot turn into an unbounded series of database calls. The cap is counted after de-duplication, because repeated ids cost nothing.

The response is Ok with the list of distinct ids in the order they were processed. The return type is ActionResult<IEnumerable<int>>. Returning the ids rather than a bare Ok() lets the client confirm what was acted on. This matters most when it sent duplicates.

Failure semantics deserve an honest comment rather than a promise I can't keep. Each Delete is a separate manager call with no surrounding transaction. If the third of five throws, the first two are already deleted and the exception propagates as it would from DeleteAttachment. Like the single delete, the manager's outcome is not inspected. I state both facts in the comment on the new action, so nobody later assumes the batch is atomic. Making it atomic would need a manager-level list operation, which is a larger, cross-layer change.

Two examples. Today, a request of DELETE …/attachments/list?qId=7&qId=9 either fails to reach any action or lands on the "{qId}" route with "list" as the value, which cannot bind to an int. Either way nothing is deleted. With the change, that request calls Delete(7, user) and then Delete(9, user) and returns 200 with [7, 9]. A request of DELETE …/attachments/list with no query values returns 400 with "At least one qId is required." The same applies to 101 distinct ids, which gets "No more than 100 attachments can be deleted at once." A request of DELETE …/attachments/7 behaves exactly as before.

Beyond the action itself, the header comment describing the controller needs a sentence about the bulk delete, so it does not claim the routes are fully listed by the old description. DeleteAttachment's body and comment stay untouched. GetAttachments, AddAttachment, the two Update actions and their ItemResult/ListResult usage are unaffected.

Tests should check several things. Routing sends "list" to the new action and numeric segments to the single delete. Duplicates are collapsed and Delete is called once per distinct id, in order, with the current user's id. Empty input and 101 distinct ids both produce BadRequest without calling Delete. Exactly 100 distinct ids succeeds. When the manager throws on a middle id, the earlier calls have happened and the later ones have not.

@@ -2,7 +2,8 @@
  * Exposes travel order attachments under api/v1/travel-orders/attachments, passing each call to
  * ITravelOrderAttachmentManager with the current user's id on writes. Results go through the base
  * class's ListResult and ItemResult helpers; for add and update a delegate is also supplied that
- * reloads the attachment by its AnQId.
+ * reloads the attachment by its AnQId. DELETE on the "list" route removes several attachments named
+ * by repeated qId query values, calling the manager's single Delete once per distinct id.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -12,12 +13,15 @@
 using LanreVex.WebApi.Helpers;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.WebApi.Controllers
 {
     [Route("api/v1/travel-orders/attachments")]
     public class TravelOrderAttachmentsController : PantheonController
     {
+        private const int MaxDeleteBatchSize = 100;
+
         private readonly ITravelOrderAttachmentManager _attachManager;
 
         public TravelOrderAttachmentsController(IMapper mapper, ITravelOrderAttachmentManager travelOrderAttachmentManager) : base(mapper)
@@ -77,5 +81,29 @@
             _attachManager.Delete(qId, UserClaimsHelper.Id(User));
             return Ok();
         }
+
+        [HttpDelete("list")]
+        public ActionResult<IEnumerable<int>> DeleteAttachmentList([FromQuery(Name = "qId")] int[] qIds)
+        {
+            // Each distinct qId is passed to the manager's single Delete in the order given. As with
+            // DeleteAttachment, outcomes are not inspected; the batch is not atomic, so if one call
+            // throws, the ids before it have already been deleted.
+            var ids = (qIds ?? new int[0]).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return BadRequest("At least one qId is required.");
+            }
+            if (ids.Count > MaxDeleteBatchSize)
+            {
+                return BadRequest($"No more than {MaxDeleteBatchSize} attachments can be deleted at once.");
+            }
+
+            var userId = UserClaimsHelper.Id(User);
+            foreach (var qId in ids)
+            {
+                _attachManager.Delete(qId, userId);
+            }
+            return Ok(ids);
+        }
     }
 }
